The side vectors computed for a DirectShape always come out in the coordinates its geometry instance is placed in. The calculation accepts a transform, but it has no effect, so a caller working in another coordinate system gets vectors pointing the wrong way and no hint of it. Let whoever sets up the calculator choose to have the supplied transform carried through to the resulting vectors. A missing transform should then simply leave them as they are. Anyone who does not ask for this must keep today's results.

Calculate takes an Element and a Transform called t, yet the vectors are filled purely from geometryInstance.Transform: BasisY goes to TableSide, BasisZ to Right, BasisX to FenceSideOp. Nothing in those assignments looks at t. A caller who passes a rotation gets exactly the answer they would get for the identity, and the signature suggests otherwise. The need is therefore for a way to make t count, not for a different reading of the instance.

I can't simply start honouring t for everybody. The class is registered in two provider lists, both times through the parameterless constructor, and the code behind them has been living with vectors that ignore t. Some of it may even compensate afterwards; that would have to be checked before either registration is switched over. So the behaviour becomes a choice made at construction: the parameterless constructor stays and means "ignore t", and a second one takes a flag. Changing Calculate itself is not attractive, because it implements IPositionVectorsCalculator and another argument there would reach beyond this class.

The three basis vectors are the only directions read from the instance, so they are the right place to apply t. I route each through one small private method that returns the direction untouched, or t.OfVector(direction) when the flag is set. OfVector rather than OfPoint matters: these are directions, and the origin of t must not leak into them. Left is computed as the negation of Right and follows without further work. TopSide and FenceSide are taken from result.Back and result.Bottom, which probably derive from TableSide and FenceSideOp, since they are negated on a freshly created PositionVectors; if so, they follow as well. Transforming the finished result instead would mean touching every side separately and risking applying t twice to a derived one.

Take an instance rotated a quarter turn about Z, with BasisX (0,1,0), BasisY (-1,0,0) and BasisZ (0,0,1), and let t be another quarter turn about Z with its origin at (10,0,0). Today TableSide is (-1,0,0) and FenceSideOp is (0,1,0), whatever t says. With the flag set, TableSide becomes (0,-1,0) and FenceSideOp becomes (-1,0,0), while Right stays (0,0,1) because it lies on the axis. The 10 in the origin shows up nowhere. With the flag unset, the values are the ones produced today.

A second case shows Right moving. Let the instance be unrotated and t a quarter turn about X, which sends Y to Z and Z to minus Y. At present TableSide is (0,1,0), Right is (0,0,1) and Left is (0,0,-1). With the flag set, they become (0,0,1), (0,-1,0) and (0,1,0), and FenceSideOp stays (1,0,0).

There are two edge cases to settle. A null t is harmless now because nobody dereferences it, and it should stay harmless when the flag is set, so null means no transform and the vectors pass through. A t that carries a scale stretches the vectors; the present code deliberately leaves lengths alone, and I keep that rule instead of slipping in normalization that nobody asked for. The comment by the assignments and the description at the top both have to mention the new choice, as they currently speak of the instance's transform alone.

A test should pin down that the parameterless constructor gives the same vectors for a rotating t as for the identity, that the flag yields the values worked out above, and that changing only the origin of t changes nothing. One more case should set the flag, pass null and expect the plain instance vectors. These need real DirectShape geometry, so they probably have to run inside Revit.

@@ -1,8 +1,9 @@
 /*
  * Derives side vectors for a DirectShape from the transform of the first GeometryInstance in its
  * geometry: BasisY becomes TableSide, BasisZ becomes Right with Left as its opposite, and BasisX
- * becomes FenceSideOp. Other elements, missing geometry, or geometry without an instance yield
- * null.
+ * becomes FenceSideOp. On request the transform given to Calculate is applied to these vectors as
+ * well; by default it is ignored. Other elements, missing geometry, or geometry without an
+ * instance yield null.
  */
 using Autodesk.Revit.DB;
 using BelveTra.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
@@ -14,6 +15,19 @@
 {
     public class PositionVectorsCalculatorForDirectShape : IPositionVectorsCalculator
     {
+        // Whether the transform given to Calculate is applied to the resulting vectors.
+        private readonly bool _applyTransform;
+
+        // Ignores the transform given to Calculate.
+        public PositionVectorsCalculatorForDirectShape() : this(false)
+        {
+        }
+
+        public PositionVectorsCalculatorForDirectShape(bool applyTransform)
+        {
+            _applyTransform = applyTransform;
+        }
+
         public PositionVectors Calculate(Element element, Transform t)
         {
                 if (element is DirectShape directShape)
@@ -37,13 +51,13 @@
                                
                                     PositionVectors result = new PositionVectors();
 
-                                    // The basis vectors are used as they come, without
-                                    // normalizing.
-                                    result.TableSide = geometryInstance.Transform.BasisY;
+                                    // The basis vectors pass through t only if that was asked
+                                    // for, and are never normalized.
+                                    result.TableSide = OrientVector(geometryInstance.Transform.BasisY, t);
                                     result.TopSide = result.Back.Negate();
-                                    result.Right = geometryInstance.Transform.BasisZ;
+                                    result.Right = OrientVector(geometryInstance.Transform.BasisZ, t);
                                     result.Left = result.Right.Negate();
-                                    result.FenceSideOp = geometryInstance.Transform.BasisX;
+                                    result.FenceSideOp = OrientVector(geometryInstance.Transform.BasisX, t);
                                     result.FenceSide = result.Bottom.Negate();
 
                                     return result;
@@ -55,5 +69,16 @@
 
             return null;
         }
+
+        // Applies t to a direction, leaving its translation out. A null t counts as no transform.
+        private XYZ OrientVector(XYZ direction, Transform t)
+        {
+            if (!_applyTransform || t == null)
+            {
+                return direction;
+            }
+
+            return t.OfVector(direction);
+        }
     }
 }
